When a reward animation ends, the energy slider in the card collection snaps straight to the saved energy. The player never sees the gain, least of all when the slider is hidden at that moment. We want an optional gradual move, with a duration that designers can set on the component in the inspector. With a duration set, a change that arrives while the slider is hidden should wait and play the next time the collection opens. Closing the window midway must leave the slider on the saved energy. Scenes that set no duration must behave exactly as today.

ChangeEnergy is subscribed to Rewards.Instance.OnEndRewardAnim in Start, and its whole body is one assignment: energySlider.value takes SaveController.Instance.Energy. The amount passed in is ignored. That is accurate, but it is an instant jump, so the slider says where the energy stands and nothing about what has just been earned.

The jump is worse when nobody can see it. The handler does not ask whether the slider is on screen. Rewards probably finish mostly outside the collection window, and if the slider sits inside that window, the assignment happens on a hidden object. By the time the player opens the collection, the old value is gone and there is nothing left to show.

So I need two things: a timed move from the current slider value to the saved energy, and a way to hold that move back until the slider can be seen. Both belong here, because this class owns the slider reference, the reward subscription and the opening and closing of the window. No other class has to know about it.

The duration becomes a serialized float beside energySlider, with zero as its default. Scenes already saved have no value for it, so they take the initializer, and zero or less goes through the same assignment as now. That keeps the feature opt-in per scene. A fixed duration in code would change every scene at once and leave designers nothing to tune.

For the movement I prefer a coroutine to an Update method. The slider moves only briefly after a reward, so a per-frame check for the rest of the session buys nothing, and the base class may have its own Update that I would have to check first. A coroutine also gives me a handle that says whether a move is in progress, which closing the window needs.

Holding back takes one boolean. With a duration set, ChangeEnergy marks a move as pending and tries to play it. The attempt returns early if nothing is pending, if this component is not active and enabled, or if the slider is not active in the hierarchy. Show tries again right after window.SetActive(true), which is the first moment when a slider inside the window can count as visible. The component check matters too, because Unity refuses to start a coroutine on an inactive object.

Take a slider at 30, a saved energy of 45 and a duration of one second, with the slider visible. Today the value is 45 as soon as the event fires. With the new code it is still 30 at that point, about 37.5 once half a second has been counted, and 45 at the end. If the slider is set to whole numbers, the intermediate values round, but the interpolation works from the captured start, so rounding does not accumulate.

Now take the same slider at 30 while it is hidden, with one reward bringing the energy to 45 and another bringing it to 50. Today it is written twice out of sight and reads 50 on opening. With a duration set, it stays at 30, both rewards share the one pending mark, and opening the window plays a single move from 30 to 50. The target is read when the move starts, so it already covers everything earned in between.

Timing has one trap. Opening the window probably builds the card objects in that same frame, and the following frame then reports a long delta. Counting it would swallow a good part of a short move. I therefore let one frame pass before any time is counted. I use unscaled time so that the move still runs if something pauses the game while the collection is open.

Closing midway needs care. If this component lives under the window, deactivating the window kills the coroutine and strands the slider at an intermediate value. If it lives elsewhere, the move would carry on unseen. In both cases the right result is to stop it and write the saved energy, so I do that just before window.SetActive(false), after the hide callback has run. In the example above, closing at 40 leaves the slider at 50.

A second reward during a visible move restarts it: the running coroutine is stopped and a new one begins from wherever the slider stands, heading for the newly read energy. Two coroutines writing to the same slider would fight, so only one handle is ever live. The coroutine clears that handle when it ends, and closing afterwards finds nothing to finish and leaves the slider alone.

Existing callers keep what they have. BaloonGUIControl opens the window through Show, in one place with a hide callback, and CardsKeyboardListener closes it; no signature changes for them. MapJobTests adds this component from code, so the slider reference may well be unset there. The new calls in Show return on the pending flag and on the null handle before they touch the slider, so they add no new way to fail in that setup.

One limit remains, and I accept it. The move starts from whatever the slider holds, and this handler writes it only after a reward, so the first move of a session begins at the value set in the scene unless something else sets it. Today the slider has that same starting value until the first reward. Correcting it on opening would change scenes that never set a duration, so I leave it out.

Tests should pin down the default first: with no duration, raising the reward event sets the slider to the saved energy at once, whether it is visible or hidden. With a duration, a visible slider should pass through values between start and target and end exactly on the target. A hidden one should keep its value until Show(true) and then move. Closing halfway should leave the saved energy on the slider, and reopening without a new reward should not move it again.

@@ -3,11 +3,13 @@
  * the CardGUI objects under content, scales them through CardsScaler, and shows the scroll slider
  * only when there are more cards than fit the window. Show opens or closes the window: it moves
  * subtitles, logs in and out events, and stores a hide callback to run on close. Start loads the
- * deck list from TagRepository and keeps the energy slider in step with reward animations.
+ * deck list from TagRepository and keeps the energy slider in step with reward animations: the
+ * slider jumps to the saved energy, or moves there gradually when a fill time is set.
  */
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Quests;
@@ -20,6 +22,12 @@
 {
     [SerializeField] private Slider energySlider;
 
+    /// <summary>
+    /// With zero or less the slider jumps to the saved energy as soon as a reward animation ends.
+    /// </summary>
+    [Tooltip("Seconds the energy slider takes to reach the saved energy after a reward. 0 = jump.")]
+    [SerializeField] private float energyFillTime = 0f;
+
     [SerializeField] private CardsScaler cardScaler;
 
     public string previousScene;
@@ -38,6 +46,16 @@
     public UnListenCardCounter CardsButtonCounter => FindObjectOfType<UnListenCardCounter>();
 
     private Action hideCards;
+
+    /// <summary>
+    /// The running move of the energy slider, or null when the slider is at rest.
+    /// </summary>
+    private Coroutine energyFill;
+
+    /// <summary>
+    /// True when a reward has changed the energy and the slider has not started to move yet.
+    /// </summary>
+    private bool energyFillPending;
 
     /// <summary>
     /// With an empty tag it returns the cached index. With a non-empty tag it searches for a deck
@@ -169,6 +187,9 @@
             }
 
             window.SetActive(true);
+
+            // Rewards that came while the slider was hidden are played now that it can be seen.
+            PlayPendingEnergyFill();
         }
         else
         {
@@ -177,6 +198,8 @@
             EventProcessor.Instance.AddEvent(UserEventType.EventType.Out, "CardsCollection");
             CardsButtonCounter.CheckUnListenCard(true);
             hideCards?.Invoke();
+            // Hiding the window may stop the coroutine, so the slider must not be left halfway.
+            FinishEnergyFill();
             window.SetActive(false);
         }
     }
@@ -203,7 +226,7 @@
     {
         _deckListView.DataElements = new List<object>(Decks);
 
-        // ChangeEnergy ignores the reward amount and copies the saved energy into the slider.
+        // ChangeEnergy ignores the reward amount and brings the slider to the saved energy.
         Rewards.Instance.OnEndRewardAnim += ChangeEnergy;
 
         cardScaler.InitCardsScaling();
@@ -211,6 +234,71 @@
 
     private void ChangeEnergy(int amount)
     {
+        if (energyFillTime <= 0f)
+        {
+            energySlider.value = SaveController.Instance.Energy;
+            return;
+        }
+
+        energyFillPending = true;
+        PlayPendingEnergyFill();
+    }
+
+    /// <summary>
+    /// Starts the pending move of the energy slider. While the slider is hidden the move stays
+    /// pending, and several rewards in that time are played as one move.
+    /// </summary>
+    private void PlayPendingEnergyFill()
+    {
+        if (!energyFillPending || !isActiveAndEnabled || !energySlider.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        energyFillPending = false;
+
+        // A newer reward takes over from wherever the slider stands.
+        if (energyFill != null)
+        {
+            StopCoroutine(energyFill);
+        }
+
+        energyFill = StartCoroutine(FillEnergy(SaveController.Instance.Energy));
+    }
+
+    private IEnumerator FillEnergy(float target)
+    {
+        var start = energySlider.value;
+        var elapsed = 0f;
+
+        // The frame that opens the window can be long. Its time is not counted, otherwise a
+        // short move would be over before it is seen.
+        yield return null;
+
+        while (elapsed < energyFillTime)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            energySlider.value = Mathf.Lerp(start, target, elapsed / energyFillTime);
+        }
+
+        energySlider.value = target;
+        energyFill = null;
+    }
+
+    /// <summary>
+    /// Stops a running move and puts the slider on the saved energy. Does nothing at rest.
+    /// </summary>
+    private void FinishEnergyFill()
+    {
+        if (energyFill == null)
+        {
+            return;
+        }
+
+        StopCoroutine(energyFill);
+        energyFill = null;
         energySlider.value = SaveController.Instance.Energy;
     }
 
